When a text cell enters or leaves edit mode, nothing records what it decided. If the grid's editor is not one the cell can work with, setup and teardown are skipped silently. A missing committed-change notification also leaves no clue whether the value was unchanged or never compared. We want optional diagnostic output for these situations that gives the column and row, stays silent by default and never includes cell contents. The exception for detaching without an editor should also say which of its two causes applies, so its message text may change. Editing behaviour must stay the same.

InitializeEditingControl does all of its cell-specific work inside a block that needs a usable mEditBox. The end of that block assigns mEditBox.Value and takes the mSafeValue snapshot. If there is no usable editor, the method simply ends, so the editor keeps whatever the base call gave it and no fresh snapshot exists. Nothing tells the developer that this happened, and the symptom only appears later, as a cell that edits but behaves oddly.

DetachEditingControl has the matching gap. It raises OnCellDataChangeCommitted only when mSafeValue and mDataField are both non-null and mSafeValue.Equals(mDataField) is false. When the event does not arrive, there are at least three explanations: the value is equal to the snapshot, there is no snapshot, or the editor was unusable and the comparison never ran. All three look identical from outside. This matters because TextColumn subscribes to CellDataChangeCommitted on its template and its cells, so a missing notification there leads straight back to this method.

The exception in the same method has a smaller version of the problem. Its text, "Cell is detached or its grid has no editing control.", names two causes and leaves the reader to guess. The two causes point at different mistakes: one is a cell used outside a grid, the other is a call made while no edit is active. I keep the InvalidOperationException type and the point at which it is thrown, and I only choose the message by cause. For the second cause I add the column and row, which are useful there because the cell does belong to a grid. Code that catches the exception by type is unaffected, but anything that compares the old text would notice.

For the output itself I use a TraceSource from System.Diagnostics, named after the full type name of TextCell. Debug.WriteLine would vanish from release builds, and throwing for an unusable editor would change what the grid does today. A TraceSource created with only a name has its level set to Off, so an application that configures nothing sees no output. TraceEvent is conditional on the TRACE symbol, so it still has to be checked that the release build defines it, which is the usual project default.

I use two levels. An unusable editor is a Warning, because work that the cell normally does is being skipped. A normal end of an edit is Verbose, because it happens every time the user leaves a cell. The message for a changed value is written before OnCellDataChangeCommitted is called, so the record exists even if a subscriber throws. The other branch separates a null mSafeValue from a comparison that found nothing to report. The messages carry coordinates and the editor's type name but never the text or the value, since a cell may hold anything the user types.

Take a cell at column 2, row 5 whose grid is hosting a plain DataGridViewTextBoxEditingControl. Today InitializeEditingControl returns without a trace of the skipped setup. With warnings enabled, the message becomes "TextCell column 2, row 5: editor is System.Windows.Forms.DataGridViewTextBoxEditingControl, cell setup skipped". If DetachEditingControl is called on that cell while the grid has no editor, the present message is the ambiguous one quoted above. The new one reads "The grid has no editing control for the cell at column 2, row 5."

An editor can also be of the right type but already disposed, probably while a form is closing. The type name alone would then be misleading, so the description adds "(disposed or disposing)" when either flag is set, and it reports "missing" if there is no control at all. InitializeEditingControl passes its own rowIndex argument to the message instead of reading RowIndex, because the argument is the row the grid asked for. The message text goes in as a format argument, so braces inside it cannot break the formatting.

A test should attach a listener to the source and check that an unchanged edit gives one Verbose message and no event, while a changed edit gives one Verbose message and exactly one event. It should also pin down both exception messages, and confirm that a foreign editor produces a Warning on entry and another on leaving. Finally, it should type a recognisable value and assert that this value never appears in the captured output.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Jalsanex.Util;
 
@@ -49,6 +50,12 @@
         private EventHandler EditLookupEvent;
 
         private EventHandler EditLookupSecondaryEvent;
+
+        /// <summary>
+        /// Diagnostic output of the editing life cycle. It is off until the application configures
+        /// a level for the source.
+        /// </summary>
+        private static readonly TraceSource mTrace = new TraceSource(typeof(TextCell).FullName);
 
         #endregion
 
@@ -251,6 +258,31 @@
                 // against it to decide whether to report a committed change.
                 mSafeValue = mDataField.Copy();
             }
+            else
+                TraceEdit(TraceEventType.Warning, rowIndex, "editor is " + DescribeEditingControl() + ", cell setup skipped");
+        }
+
+        /// <summary>
+        /// Writes a diagnostic message with the position of the cell. Messages must not contain the
+        /// cell's text or value.
+        /// </summary>
+        private void TraceEdit(TraceEventType eventType, int rowIndex, string message)
+        {
+            mTrace.TraceEvent(eventType, 0, "TextCell column {0}, row {1}: {2}", ColumnIndex, rowIndex, message);
+        }
+
+        /// <summary>
+        /// Describes the grid's current editor by type and state, for diagnostic messages.
+        /// </summary>
+        private string DescribeEditingControl()
+        {
+            Control mEditor = (DataGridView != null) ? DataGridView.EditingControl : null;
+
+            if (mEditor == null)
+                return "missing";
+
+            string mName = mEditor.GetType().FullName;
+            return (mEditor.IsDisposed || mEditor.Disposing) ? mName + " (disposed or disposing)" : mName;
         }
 
         /// <summary>
@@ -265,7 +297,11 @@
             {
                 // The base DetachEditingControl expects an attached grid with an active editor, so
                 // the method fails early here instead.
-                throw new InvalidOperationException("Cell is detached or its grid has no editing control.");
+                if (mDataGridView == null)
+                    throw new InvalidOperationException("The cell is not attached to a grid.");
+
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "The grid has no editing control for the cell at column {0}, row {1}.", ColumnIndex, RowIndex));
             }
             else
             {
@@ -283,8 +319,16 @@
                     // final value differs from the entry snapshot, so leaving a cell untouched
                     // raises nothing.
                     if ((mSafeValue != null) && (mDataField != null) && (!mSafeValue.Equals(mDataField)))
+                    {
+                        TraceEdit(TraceEventType.Verbose, RowIndex, "edit finished, reporting changed value");
                         OnCellDataChangeCommitted(ColumnIndex, RowIndex);
+                    }
+                    else
+                        TraceEdit(TraceEventType.Verbose, RowIndex, (mSafeValue == null) ?
+                            "edit finished, no entry snapshot to compare" : "edit finished, no change to report");
                 }
+                else
+                    TraceEdit(TraceEventType.Warning, RowIndex, "editor is " + DescribeEditingControl() + ", handler removal and change check skipped");
             }
 
             base.DetachEditingControl();
